The receive-all button in the present box takes only the page on screen. With presents spread over several pages, the player has to press it again for each page, closing a result popup every time. It should take every present in the box in one go and report the outcome once. No single receive request should carry more presents than a page holds. If a later request fails, the player must still see what has arrived, and the button must stay usable. While the run lasts, further receive and page clicks are ignored. Receiving a single present otherwise works as it does now.

The receive-all chain maps each accepted click to `presentList` and hands that list to `ReceivePresentsAsync`. The field's own comment says it holds only the most recently loaded page and that receive-all sends exactly this list. So the button means "receive this page", and after each reply the screen goes back to page 1 whatever is left in the box.

Take 25 presents with a page limit of 10, and let the player stand on page 2. Today one click sends the 10 ids of that page, shows a popup for those 10, and reloads page 1 with 15 presents still waiting. Emptying the box takes two more clicks and up to two more rounds of popups. Under the new code the same click lists pages 1, 2 and 3, gathers 25 presents, sends them as 10, 10 and 5, and shows one received popup covering all of them if the server accepts them all.

The first question is how to learn what is in the box. The tempting shortcut is to keep receiving page 1 until nothing is left. That breaks down as soon as some presents cannot be received, because `NotReceived` presents probably stay in the box, so page 1 never empties and the loop needs extra bookkeeping to know when to stop. Listing first and sending afterwards gives a fixed amount of work that always ends.

Another shortcut is to ask `Presentbox_Index` for one page as large as the whole box, since the limit is an argument. I don't want to rely on that: the server may well cap the limit, and a silent cap would bring back the same problem in a less obvious form. Walking the pages with the limit the screen already uses asks the server only for things it is asked for today.

The same caution applies to sending. One request with every id is simpler, but its size would depend on how full the box is. Slicing the collected list by `Constants.PresentBoxLimit` keeps each receive request within a page's worth of presents. The slices go out one after another, so each reply is applied to `LocalUser` before the next request starts, and replies never race each other.

`CollectPresentsFrom` works out the last page from each response rather than once at the start, so the walk follows the box if its total changes. If a new present arrives during the walk, entries may slide onto the next page and appear twice, which is why a present is added only when its id is not collected yet. If one expires meanwhile, another may slide back past the walk and be missed; it simply stays in the box and shows after the reload. I accept that, because the player can press again.

The page arithmetic is now needed in two places, the visible load and the walk, so it moves into `CountPages`. The float cast stays, so 25 presents still give 3 pages and 0 presents give 0. For an empty box the walk fetches page 1, finds that 1 is not below 0, and hands on an empty list. `ReceiveInBatches` then returns its empty result at once instead of sending a request without ids.

Failure needs more thought than before, because a run is now several requests. If the second batch of our 25 fails, the first 10 have already been received and applied, and dropping the result would leave the player not knowing that. So from the second batch on, an error is logged, the run stops, and what is settled so far becomes the result: a popup for those 10, then a reload that should show the other 15. The batch that failed and any after it appear in neither list, since nothing is known about them. If the first batch or a listing request fails, nothing has been confirmed, so the error passes on unhandled as a receive error does now.

There is a related trap in where the run is subscribed. At present the request sits inside `SelectMany` on the click stream, so one error ends that stream and later clicks do nothing. With listing requests added, that would happen more often. I therefore start the run from the subscriber through `ReceiveWholeBox`, which has its own subscription tied to the component, much as `LoadPresentsAtPage` works. A failed run then ends by itself while the button keeps listening. The single-present chain keeps its present structure; its error behaviour is a separate matter.

A run can also outlast the two-second throttle, so a second click could start a parallel run sending the same ids. The `isReceivingAll` flag closes that. I check it on single receives too, since a clicked present may already be in a pending batch, and on the page buttons, because a page load hides the loading overlay when it finishes and the run ends on page 1 anyway. The overlay probably blocks most of these clicks already, but I'd rather not make correctness depend on it. The flag is cleared in `Finally`, which covers success, error and disposal.

The condition for accepting a click changes as well. It used to be that the loaded page has presents; now it is that the shared present count is above zero. These normally agree, but if the box shrinks and the player turns to a page that no longer exists, the loaded list can be empty while other pages still have presents. Since the run covers the whole box, the shared count is the right thing to ask.

`ReceivePresentsAsync` showed and hid the overlay around its request, which would make it flicker between batches. I split it: `RequestReceive` sends the ids and sorts the reply, while `ReceivePresentsAsync` wraps that with the overlay for a single present, as before. The run shows the overlay once at the start and hides it once at the end. The batch results are joined by `ReceiveResult.Add`, which appends in request order, and the popups keep their order: received first, then not received.

Two things remain to check outside this code. The received popup may now be given more entries than one page, so its layout has to cope with a long list; it probably scrolls, but that should be confirmed. Also, `MyPageManager` moves to the main screen when `IsCancel` becomes true, so a player who can reach the header during a run could leave before it finishes. I let the run go on in that case, because cutting it off could lose a reply the server has already acted on.

Tests should pin down the batching with 25 presents: three listing requests, receive requests of 10, 10 and 5 ids, one result and one reload of page 1. A second case should let the second receive request fail and expect a result with exactly the first batch, followed by another click being accepted. A third should return the same present on two pages and expect its id to be sent once. A last one should empty the box before the listing and expect no receive request and no popup.

@@ -3,9 +3,11 @@
  * first entry only it wires reactive bindings for the page labels, page buttons, receive-all,
  * per-cell receive and the empty message. Every entry then shows the header and panel, hides the
  * side menu and loads page 1. LoadPresentsAtPage fetches one page and refreshes the page counts,
- * the shared present count and the grid. ReceivePresentsAsync sends present ids, applies the
- * returned user data to LocalUser and splits the request into received and not received, and the
- * result popups come from PopupLocator.
+ * the shared present count and the grid. RequestReceive sends present ids, applies the returned
+ * user data to LocalUser and splits the request into received and not received.
+ * ReceivePresentsAsync wraps it with the loading overlay for a single present. ReceiveWholeBox
+ * lists every page of the box, receives the presents in page-sized batches and reports one
+ * combined result. The result popups come from PopupLocator.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,8 @@
         private UILabel EmptyMessageLabel;
 
         /// <summary>
-        /// Holds only the presents of the most recently loaded page, and receive-all sends exactly
-        /// this list.
+        /// Holds only the presents of the most recently loaded page, which the grid shows.
+        /// Receive-all does not use it; it lists the whole box itself.
         /// </summary>
         private PresentList presentList = new PresentList();
 
@@ -71,6 +73,12 @@
         /// Page count derived from the server's total present count.
         /// </summary>
         private ReactiveProperty<int> maxPage = new ReactiveProperty<int>();
+
+        /// <summary>
+        /// True while a receive-all run is in progress. A run takes several requests and can
+        /// outlast the click throttle, so receive and page clicks are ignored until it ends.
+        /// </summary>
+        private bool isReceivingAll;
 
         /// <summary>
         /// Reset on each entry and set when the header's home or back button is clicked.
@@ -125,35 +133,25 @@
                 Observable.Merge(PageNextBtn.OnClickAsObservable().Select(_ => 1),
                         PagePrevBtn.OnClickAsObservable().Select(_ => -1))
                     .Select(delta => currentPage.Value + delta)
-                    .Where(nextPage => 0 < nextPage && !(nextPage > maxPage.Value))
+                    // A page load would hide the overlay of a running receive-all.
+                    .Where(nextPage => !isReceivingAll && 0 < nextPage && !(nextPage > maxPage.Value))
                     .Subscribe(nextPage => { LoadPresentsAtPage(nextPage); })
                     .AddTo(this);
 
                 // Receive Processing /Present Box Batch 
                 ReceiveAllBtn.OnClickAsObservable()
                     .ThrottleFirst(TimeSpan.FromSeconds(2f))
-                    .Where(_ => 0 < presentList.Count)
-                    .Select(_ => presentList)
-                    .SelectMany((IEnumerable<Present> list) => ReceivePresentsAsync(list))
-                    .Subscribe(delegate (ReceiveResult result) {
-                        // Receive-all ignores clicks within 2 seconds of the last accepted one and
-                        // sends nothing when the list is empty. A received popup and a
-                        // not-received popup may both be shown for one reply.
-                        if (0 < result.Received.Count()) {
-                            ShowReceiveAllItemPopup(result.Received);
-                        }
-                        // When both apply, this popup is pushed after the received one.
-                        if (0 < result.NotReceived.Count()) {
-                            ShowNotReceivedPopup(result.NotReceived);
-                        }
-                        // Page 1 is reloaded after every reply, which also refreshes maxPage, the
-                        // grid and the shared count.
-                        LoadPresentsAtPage(1);
-                    }).AddTo(this);
+                    // Clicks are also ignored during a run and while the whole box is empty. The
+                    // run has its own subscription, so a failed run does not end this one.
+                    .Where(_ => !isReceivingAll && 0 < MyPageManager.Instance.PresentBoxCount.Value)
+                    .Subscribe(_ => { ReceiveWholeBox(); })
+                    .AddTo(this);
 
                 // Individual acceptance processing
                 presentBoxContainer.OnPresentClicked
                     .ThrottleFirst(TimeSpan.FromSeconds(2f))
+                    // The clicked present may already be part of a running receive-all.
+                    .Where(_ => !isReceivingAll)
                     .SelectMany((Present present) => ReceivePresentsAsync(new Present[]{ present }))
                     .Subscribe(delegate (ReceiveResult result) {
                     // Each click sends one present, so at most one comes back as received and
@@ -195,9 +193,7 @@
                 Loading.Instance.Hide();
             })
                 .Subscribe(delegate (RequestObject<DTO.PresentBox_Index> r) {
-                    // The float cast avoids integer division; with a limit of 10, 25 presents give
-                    // 3 pages and 0 presents give 0.
-                    maxPage.Value = Mathf.CeilToInt((float)r.Response.present_cnt / Constants.PresentBoxLimit);
+                    maxPage.Value = CountPages(r.Response.present_cnt);
                     // Clamps the shown page number, so a request for page 4 of 3 shows 3, and an
                     // empty box shows 0.
                     currentPage.Value = Mathf.Min(page, maxPage.Value);
@@ -209,16 +205,108 @@
             }).AddTo(this);
         }
 
+        private static int CountPages(int presentCount) {
+            // The float cast avoids integer division; with a limit of 10, 25 presents give 3 pages
+            // and 0 presents give 0.
+            return Mathf.CeilToInt((float)presentCount / Constants.PresentBoxLimit);
+        }
+
+        /// <summary>
+        /// Receives every present in the box, whatever page is on screen, and shows one combined
+        /// result.
+        /// </summary>
+        private void ReceiveWholeBox() {
+            isReceivingAll = true;
+            // One overlay covers the whole run, so it does not flicker between requests.
+            Loading.Instance.Show(false);
+            CollectPresentsFrom(1, new List<Present>())
+                .SelectMany((List<Present> presents) => ReceiveInBatches(presents, 0, ReceiveResult.Empty))
+                .Finally(delegate {
+                    isReceivingAll = false;
+                    Loading.Instance.Hide();
+                })
+                .Subscribe(delegate (ReceiveResult result) {
+                    // A received popup and a not-received popup may both be shown for one run.
+                    if (0 < result.Received.Count()) {
+                        ShowReceiveAllItemPopup(result.Received);
+                    }
+                    // When both apply, this popup is pushed after the received one.
+                    if (0 < result.NotReceived.Count()) {
+                        ShowNotReceivedPopup(result.NotReceived);
+                    }
+                    // Page 1 is reloaded after every run, which also refreshes maxPage, the grid
+                    // and the shared count.
+                    LoadPresentsAtPage(1);
+                }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Adds the presents of the given page and all later pages to collected, then emits it
+        /// once.
+        /// </summary>
+        private IObservable<List<Present>> CollectPresentsFrom(int page, List<Present> collected) {
+            return API.Presentbox_Index(page, Constants.PresentBoxLimit)
+                .SelectMany(delegate (RequestObject<DTO.PresentBox_Index> r) {
+                    var pagePresents = new PresentList();
+                    pagePresents.Update(r.Response.t_user_present_box);
+                    foreach (Present present in pagePresents) {
+                        // A present that arrives during the walk can push others onto the next
+                        // page, where they are listed a second time.
+                        if (!collected.Any(p => p.PresentId == present.PresentId)) {
+                            collected.Add(present);
+                        }
+                    }
+                    // The newest total decides, so the walk follows a box that changes size.
+                    return page < CountPages(r.Response.present_cnt)
+                        ? CollectPresentsFrom(page + 1, collected)
+                        : Observable.Return(collected);
+                });
+        }
+
+        /// <summary>
+        /// Receives the presents from offset on, one page-sized request after another, and emits
+        /// the settled result joined with the results of those requests.
+        /// </summary>
+        private IObservable<ReceiveResult> ReceiveInBatches(List<Present> presents, int offset, ReceiveResult settled) {
+            if (presents.Count <= offset) {
+                return Observable.Return(settled);
+            }
+            List<Present> batch = presents.Skip(offset).Take(Constants.PresentBoxLimit).ToList();
+            IObservable<ReceiveResult> run = RequestReceive(batch)
+                .SelectMany((ReceiveResult result) =>
+                    ReceiveInBatches(presents, offset + Constants.PresentBoxLimit, settled.Add(result)));
+            // Nothing is settled before the first batch, so its error is passed on.
+            if (offset == 0) {
+                return run;
+            }
+            // Earlier batches are already received. Stop here and report them instead of losing
+            // them to the error.
+            return run.Catch((Exception error) => {
+                UnityEngine.Debug.LogException(error);
+                return Observable.Return(settled);
+            });
+        }
+
         private IObservable<ReceiveResult> ReceivePresentsAsync(IEnumerable<Present> presents) {
             // Nothing is sent until the observable is subscribed, which SelectMany does once per
             // accepted click; disposing it disposes the API subscription.
             return Observable.Create<ReceiveResult>(delegate (IObserver<ReceiveResult> observer) {
                 Loading.Instance.Show(false);
+                return RequestReceive(presents)
+                    .Finally(delegate {
+                        Loading.Instance.Hide();
+                    })
+                    .Subscribe(observer);
+            });
+        }
+
+        /// <summary>
+        /// Sends one receive request on subscription. The caller shows and hides the overlay.
+        /// </summary>
+        private IObservable<ReceiveResult> RequestReceive(IEnumerable<Present> presents) {
+            return Observable.Create<ReceiveResult>(delegate (IObserver<ReceiveResult> observer) {
                 // Only the present ids are sent to the server.
                 return API.Presentbox_Receive(presents.Select((Present present) => present.PresentId).ToArray<int>())
-                    .Finally(delegate {
-                        Loading.Instance.Hide();
-                })
                     .Subscribe(delegate (RequestObject<DTO.PresentBox_Receive> r) {
                         // Every user collection returned in the response is applied to LocalUser
                         // before the result is reported.
@@ -308,6 +396,19 @@
                 this.Received = received;
                 this.NotReceived = notReceived;
             }
+
+            public static ReceiveResult Empty {
+                get { return new ReceiveResult(new List<Present>(), new List<Present>()); }
+            }
+
+            /// <summary>
+            /// Returns a result with the presents of this one followed by those of the later one.
+            /// </summary>
+            public ReceiveResult Add(ReceiveResult later) {
+                return new ReceiveResult(
+                    Received.Concat(later.Received).ToList(),
+                    NotReceived.Concat(later.NotReceived).ToList());
+            }
         }
     }
 }
